The typed reads of key-value containers and dictionaries cover only 32-bit integers, doubles and booleans. A whole number beyond the 32-bit range comes back as null from the integer reads, and as a double it can lose its last digits. A property that holds an enum value cannot be read as one, so each caller has to parse it.

Please offer 64-bit integer reads for containers and for dictionaries with any kind of key, and enum reads for string-keyed containers and dictionaries. Enums should be accepted typed, by name or by number, with unknown members giving null. Existing reads must keep their results.

The class promises typed reads where a value may be stored typed or as text, text is read culture-invariant, and anything that does not fit gives null. That promise is a good one, but it is kept only for a narrow set of kinds. An element property that is a large id or a member of an enum has no matching read, although both are ordinary things to find in a property bag.

The integer gap shows up in AsInt. Text goes through int.TryParse, and any other convertible value goes through ToInt32 with OverflowException turned into null. With a stored long of 5000000000, ToInt32 overflows and the caller gets null, the same answer as for a missing key. The text "5000000000" fails int.TryParse and ends the same way. Nothing tells the caller that a perfectly good number is there.

The double read is the only existing way around that, and it is not a safe one. A stored long of 9007199254740993 becomes 9007199254740992 through ToDouble, because a double holds whole numbers exactly only up to 2^53. For an id that is worse than null, since the result looks plausible. With a 64-bit read, both 5000000000 and 9007199254740993 come back exactly, whether stored as long or as text.

I do not want to widen the existing integer reads instead. They return int?, and callers depend on that type; changing it would break them at compile time. A separate 64-bit read beside them leaves every present call alone. I name it GetKeyValueAsInt64 for both containers and dictionaries, following the GetKeyValueAsInt32 name that the dictionaries already use, and I give it the generic-key overload as well, because the 32-bit read has one.

AsLong has the same shape as AsInt: null, the exact type, text, then IConvertible. That means it also shares the rounding of the integer read: a stored double of 2.5 gives 2 and 3.5 gives 4, since ToInt64 rounds to the even neighbour at a half, just as ToInt32 does. Being stricter in one of the two would be surprising, so I keep them alike.

A third numeric helper would mean a third copy of the try and the long exception filter. AsInt and AsDouble already carry identical ones apart from the conversion called. I move that into one small helper, Converted, that takes the conversion as a delegate and applies the invariant culture. The filter stays FormatException, InvalidCastException and OverflowException, so the results of the two existing reads do not move: a stored long of 5000000000 still gives null as int, and a DateTime, whose ToDouble throws InvalidCastException, still gives null as double. The cost is a delegate allocation when a value is neither null, nor text, nor already of the asked type, which I accept for the single definition of what counts as unreadable.

Enums need more thought than numbers. Today a caller with the text "Friday" gets null from the integer read and has to fetch the raw object and parse it. Enum.TryParse does most of the work, but taken alone it accepts too much: for DayOfWeek, the text "9" parses successfully into a value with no name. Returning that would contradict the rule that a value not of the asked kind gives null.

Enum.IsDefined is the obvious check, but it rejects legitimate combinations of a flags enum. AttributeTargets.Class combined with AttributeTargets.Method has no member of its own and would be refused. Looking at the text of the parsed value is a better test. ToString gives names for a member or, on a flags enum, for a combination fully made of members, and gives digits otherwise. An enum name starts with a letter or an underscore, so the first character settles it. With DayOfWeek, "friday" and 5 both give Friday, while 9 and "9" give null.

For stored numbers I do not go through AsLong, because its rounding would turn 1.5 into a member that nobody stored. Converting the value to invariant text and parsing that keeps a whole number such as 5 readable and makes 1.5 fail. A double of 2.0 prints as "2" and is read, whereas a decimal written as 2.0m keeps its fraction digit and gives null; I can live with that, since enum numbers are hardly stored as decimals. A value of some other enum type is refused outright, otherwise it would be matched by its name.

A value already of the asked enum type is returned as it stands, in line with how the other helpers treat an exact type match. Two further corners are worth knowing. A flags enum without a zero member gives null for 0, because zero has no name there. Names joined by a comma are combined even when the enum is not a flags enum, so "Monday,Tuesday" on DayOfWeek gives Wednesday. That is the framework's own parsing, and I prefer it to a second parser, but the comment says that joined names are combined.

I leave out an enum read for dictionaries with arbitrary keys. There the enum type cannot be inferred from the arguments, and C# has no partial type arguments, so a caller would have to spell out the key type as well on every call. For string keys only the enum type has to be given. The container overloads pass container[key] straight on, as the neighbouring ones do, so they treat a missing key however the container's indexer treats it; I rely on that probably being null, as the class comment implies.

The constraint to struct and Enum keeps misuse out at compile time, and the code already leans on conditional expressions that need a much newer language version than that constraint does. The class comment gets a sentence on how enums are read. Tests should pin the 64-bit read at 5000000000 and 9007199254740993, both typed and as text, plus text beyond the long range giving null. For enums they should cover a typed value, a name in another case, a defined and an undefined number, a flags combination, a foreign enum value and 1.5. A few cases on the 32-bit and double reads, overflow and DateTime included, should show that the shared conversion gives the same nulls as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Typed reads of the values of a key-value container (graph element properties). Values may be
     /// stored typed or as text (as read from XML); text is read culture-invariant. A missing key or
-    /// a value that is not of the asked kind gives null.
+    /// a value that is not of the asked kind gives null. Enum values are read from their names, in any
+    /// case, or from their numbers.
     /// </summary>
     public static class KeyValueContainerExtensions
     {
@@ -16,10 +17,23 @@
         public static int? GetKeyValueAsInt32(this IDictionary<string, object> dictionary, string key) =>
             AsInt(dictionary.TryGetValue(key, out var value) ? value : null);
 
+        public static long? GetKeyValueAsInt64(this IKeyValueContainer<string, object> container, string key) => AsLong(container[key]);
+
+        public static long? GetKeyValueAsInt64(this IDictionary<string, object> dictionary, string key) =>
+            AsLong(dictionary.TryGetValue(key, out var value) ? value : null);
+
         public static double? GetKeyValueAsDouble(this IKeyValueContainer<string, object> container, string key) => AsDouble(container[key]);
 
         public static double? GetKeyValueAsDouble(this IDictionary<string, object> dictionary, string key) =>
             AsDouble(dictionary.TryGetValue(key, out var value) ? value : null);
+
+        /// <summary>The value as a member of the enum (or a combination, for flags); null when missing or not a member.</summary>
+        public static TEnum? GetKeyValueAsEnum<TEnum>(this IKeyValueContainer<string, object> container, string key)
+            where TEnum : struct, Enum => AsEnum<TEnum>(container[key]);
+
+        /// <summary>The value as a member of the enum (or a combination, for flags); null when missing or not a member.</summary>
+        public static TEnum? GetKeyValueAsEnum<TEnum>(this IDictionary<string, object> dictionary, string key)
+            where TEnum : struct, Enum => AsEnum<TEnum>(dictionary.TryGetValue(key, out var value) ? value : null);
 
         public static bool? GetKeyValueAsBoolean(this IKeyValueContainer<string, object> container, string key) => AsBoolean(container[key]);
 
@@ -29,6 +43,10 @@
         /// <summary>The value under a key of any kind (e.g. an enum id) as int; null when missing or not a number.</summary>
         public static int? GetKeyValueAsInt32<TKey>(this IDictionary<TKey, object> dictionary, TKey key) =>
             AsInt(dictionary.TryGetValue(key, out var value) ? value : null);
+
+        /// <summary>The value under a key of any kind (e.g. an enum id) as long; null when missing or not a number.</summary>
+        public static long? GetKeyValueAsInt64<TKey>(this IDictionary<TKey, object> dictionary, TKey key) =>
+            AsLong(dictionary.TryGetValue(key, out var value) ? value : null);
 
         /// <summary>The value under a key of any kind (e.g. an enum id) as bool; null when missing or not a truth value.</summary>
         public static bool? GetKeyValueAsBoolean<TKey>(this IDictionary<TKey, object> dictionary, TKey key) =>
@@ -64,9 +82,19 @@
                 case null: return null;
                 case int i: return i;
                 case string s: return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
-                case IConvertible convertible:
-                    try { return convertible.ToInt32(CultureInfo.InvariantCulture); }
-                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+                case IConvertible convertible: return Converted(convertible.ToInt32);
+                default: return null;
+            }
+        }
+
+        private static long? AsLong(object value)
+        {
+            switch (value)
+            {
+                case null: return null;
+                case long l: return l;
+                case string s: return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+                case IConvertible convertible: return Converted(convertible.ToInt64);
                 default: return null;
             }
         }
@@ -78,11 +106,41 @@
                 case null: return null;
                 case double d: return d;
                 case string s: return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
-                case IConvertible convertible:
-                    try { return convertible.ToDouble(CultureInfo.InvariantCulture); }
-                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+                case IConvertible convertible: return Converted(convertible.ToDouble);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The result of the conversion under the invariant culture; null when the value does not convert.
+        /// </summary>
+        private static T? Converted<T>(Func<IFormatProvider, T> conversion) where T : struct
+        {
+            try { return conversion(CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+        }
+
+        /// <summary>
+        /// A typed member, a name in any case (names joined by commas are combined) or a number, also as
+        /// text. A number that stands for no member or combination of flags gives null, as does a value
+        /// of another enum.
+        /// </summary>
+        private static TEnum? AsEnum<TEnum>(object value) where TEnum : struct, Enum
+        {
+            if (value is TEnum member)
+            {
+                return member;
+            }
+
+            if (value == null || value is Enum
+                || !Enum.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), true, out TEnum parsed))
+            {
+                return null;
+            }
+
+            // Any number in range parses; one without a member shows as digits instead of names.
+            var first = parsed.ToString()[0];
+            return char.IsLetter(first) || first == '_' ? parsed : null;
         }
 
         /// <summary>
